Rank bounds in ranking reward data are read as 64-bit numbers but kept as 32-bit ones, and a value that does not fit silently becomes an unrelated rank, even a negative one. A reward band with a very large bound then covers the wrong ranks. Out-of-range bounds should load as the nearest rank that can be held; bounds that fit must load exactly as now.

DeserializeJsonData picks out rankUpper and rankLower, has SysJsonUtil.Verify check each as SysJsonType.Long, and then stores (int)GetLong(). The limits handed to Verify are double.MinValue and double.MaxValue, so they rule out no long at all. The cast that follows is a plain one, and in C#'s default unchecked context it keeps only the low 32 bits. A bound that is a valid long but too big for an int therefore passes every check and comes out as some other number, with nothing to show that it happened.

Take a band with rankUpper 101 and rankLower 3000000000, a natural way to say "everyone else". Today rankUpper loads as 101 and rankLower as -1294967296, so the two ends no longer describe a sensible range. A bound of 4294967297 is worse in its own way, because it loads as 1 and looks perfectly ordinary. With saturation, 3000000000 and 4294967297 both load as 2147483647, while 101 still loads as 101.

I prefer saturating to tightening the limits passed to Verify. Those two arguments are probably a value range, but what Verify does when a value falls outside it still has to be checked, and a rejected bound would leave the field at whatever it held before, which is no better as an end of a band. A checked cast would throw and lose the whole reward entry over a bound whose meaning is clear enough. Saturating also never reverses order: if one bound is no greater than the other in the text, that still holds after loading, which wrapping does not guarantee.

Both bounds need the same treatment, so I want one private helper that picks out the key, verifies it and narrows the value, instead of two copies of the limit checks. It has to keep today's behaviour when Verify returns false, where the field is simply not assigned. For that reason the helper takes the field's current value and returns it in that case. The labels given to Verify must still read SimJsonRankingRankRewardData.rankUpper and SimJsonRankingRankRewardData.rankLower, the fourth argument stays true, and rankUpper is still picked out before rankLower. SimJsonRankingEventInfoSerializer fills its rankRewards array through DeserializeJsonData, one element at a time, and its call needs no change.

A test should pin the edges: 2147483647 and -2147483648 load unchanged, 2147483648 loads as 2147483647, and -2147483649 loads as -2147483648. It should run these for both bounds, since each is a separate call with its own key and a mix-up between them would be easy to miss. One more case with ordinary small ranks guards the common path, and one where Verify turns a bound down should show that the field keeps the value the new object started with.

@@ -23,16 +23,8 @@
 		public static SimJsonRankingRankRewardData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
 		{
 			SimJsonRankingRankRewardData out__ = new SimJsonRankingRankRewardData();
-			DRAROTEC.SysJsonData item_ = __jsonData.Pickout("rankUpper");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingRankRewardData.rankUpper", ref item_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
-			{
-				out__.rankUpper = (int)item_.GetLong();
-			}
-			DRAROTEC.SysJsonData item__ = __jsonData.Pickout("rankLower");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingRankRewardData.rankLower", ref item__, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
-			{
-				out__.rankLower = (int)item__.GetLong();
-			}
+			out__.rankUpper = ReadRankBound(__jsonData, "rankUpper", out__.rankUpper);
+			out__.rankLower = ReadRankBound(__jsonData, "rankLower", out__.rankLower);
 			DRAROTEC.SysJsonData itemArr_ = __jsonData.Pickout("rankReward");
 			// Passes false as Verify's fourth argument, where both rank bounds pass true. If
 			// Verify returns false, rankReward stays the zero-length array from its initializer.
@@ -50,6 +42,27 @@
 			return out__; 
 		}
 
+		// Reads one rank bound. A long outside the int range becomes the nearest int instead of
+		// wrapping to an unrelated rank. If Verify returns false, __current is returned.
+		private static int ReadRankBound(DRAROTEC.SysJsonData __jsonData, string __key, int __current)
+		{
+			DRAROTEC.SysJsonData item = __jsonData.Pickout(__key);
+			if(!DRAROTEC.SysJsonUtil.Verify("SimJsonRankingRankRewardData." + __key, ref item, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
+			{
+				return __current;
+			}
+			long rank = item.GetLong();
+			if(rank > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if(rank < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)rank;
+		}
+
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonRankingRankRewardData __data)
 		{
 			DRAROTEC.SysJsonData result = DRAROTEC.SysJsonData.CreateDictionary();
